When a phone is checked again while it stays connected, the details text lists only what the latest check found. A technician who has just restored or removed files has to remember the earlier list to see whether it helped. From the second check on, the details should also say which file entries are newly reported and which are no longer reported, or that the same files are reported. A first check must read exactly as it does today, and a check must never be compared with one made before the phone's availability changed or the plug-in was deactivated.

The success branch of HandleProcessCompleted turns the node list in e.UserObject into a single string and hands it to view.ShowProcessResultDetails. Both inputs to that string, details and filesInfo, are local variables, so everything the presenter learned about the files is gone once the handler returns. A second check on the same phone starts from nothing, and the presenter cannot say what is different.

That matters because the second check is the one that confirms a repair. The view calls HandleStartProcessButtonClick, so a technician can run a check again after working on the phone. The text then shows the new list alone, and with more than a few files nobody can reliably compare it with the earlier one from memory.

The presenter is the right place for the comparison. It already knows the element names AddedFile, DeletedFile and ModifiedFile and already composes the text. The view only receives a string, so parsing that string again there would be fragile. Doing it in the model would probably mean a new event argument, which is too much for something that concerns presentation only.

So the presenter needs to remember the file entries of the last check that delivered a list. I keep them in a field, previousFiles, as a List of strings such as "Added: a.txt". The prefix belongs to the entry, because a file that moves from modified to deleted is a real difference and should show up as one. A list also keeps the report order. A HashSet would make lookups faster, but it loses that order and may need an assembly reference that I would have to check, so List.Contains is enough here.

To compare entries I need them as separate items and not as concatenated text. The three loops that build filesInfo are the same apart from the element name and the label, so one helper, CollectFiles, can fill the list for all three. A second helper, FormatLines, puts each entry on its own line. The existing part of the text is therefore made from the same list that is compared, and the two cannot drift apart.

The empty catch around those loops gets in the way. It exists for a missing details element: the indexer returns null, SelectNodes throws, and details stays the summary alone. With a remembered list I must tell "no list was delivered" apart from "the list is empty", and a swallowed exception says neither. An explicit null test on the details node gives the same text in that case and lets me set hasFileList only when the element exists.

The two cases then behave differently on purpose. An empty details element is a valid list with no files, so earlier entries are described as no longer reported. A missing element gives no basis for a comparison, so the text stays the summary and previousFiles keeps its value. That is why the heading says "Compared with the previous file list:" and does not speak of the previous check, since a check without a list may lie between the two.

Take a first check with the summary "Changed" and one AddedFile, a.txt. Today the view gets "Changed", a blank line and "Added: a.txt". With the new code previousFiles is still null at that point, so no comparison is added and the text is identical, including the line break at the end.

Now suppose a.txt is removed, b.txt is altered, and the check runs again with the same summary. Today the view gets "Changed", a blank line and "Modified: b.txt", with no word about a.txt. With the new code that text is followed by a blank line, the heading, "Newly reported - Modified: b.txt" and "No longer reported - Added: a.txt". If the second check had again found only a.txt, the line under the heading would be "The same files are reported." I choose that wording over a claim that nothing changed, because a file modified twice produces the same entry both times.

The remembered list must not outlive the phone it came from. HandleModelProcessStartAvailableChanged is the signal I have for that, so it clears previousFiles on every change, before the automatic check can start. Clearing only on loss of availability would rely on the model always reporting the loss before the next phone, which I cannot take for granted. A missing comparison is harmless, while one between two different phones would mislead.

Deactivate clears the list as well, after model.Deactivate has returned. While the model is deactivated it probably reports no availability changes, so a phone could be swapped without the presenter noticing. When Deactivate throws because a check is running, the clearing line is not reached, and that is correct because nothing has been deactivated.

One point still has to be checked against the model: whether it raises ProcessStartAvailableChanged during a check, for instance to disable the button for that time. If it does, the list would be cleared around every run and the comparison would never appear. The result would be today's text and not a wrong one, but the feature would be useless, so this is worth trying with a real phone.

Nothing changes in how the presenter is used. The view constructs it and calls Activate, Deactivate and HandleStartProcessButtonClick, and all of these keep their signatures. The accumulation over several nodes also stays: details is overwritten per node while the entries add up, as filesInfo does now. The new texts are literals in the code, like the existing "Added: " label, so localizing them would be a separate job for all labels together.

Tests with a fake view and model should pin the exact text of a first check, then a second check with one new and one vanished entry, and one with identical entries. They should also cover an empty and a missing details element after a check that had files. Finally, they should confirm that an availability change or a Deactivate between two checks suppresses the comparison, and that a failed or canceled check in between leaves the remembered list in place.

@@ -3,13 +3,15 @@
  * constructor, forwards Activate and Deactivate, and turns ProcessCompleted into view calls. The
  * model raises ProcessCompleted before StartOsIntegrityCheck returns, so results reach the view
  * while isProcessOngoing is still true. When the phone becomes available, the start button is
- * enabled and a check starts immediately.
+ * enabled and a check starts immediately. When a phone is checked again while it stays available,
+ * the details also say which file entries are new and which are gone since the previous file list.
  */
 using System;
 using Nokia.CareSuite.BusinessObjects;
 using Nokia.CareSuite.Diagnostics;
 using Nokia.CareSuite.PlugIns.GammaIntegrityCheck.EventArgs;
 using Nokia.CareSuite.PlugIns.GammaIntegrityCheck.Properties;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Nokia.CareSuite.PlugIns.GammaIntegrityCheck
@@ -25,6 +27,11 @@
         /// while it is set.
         /// </summary>
         private Boolean isProcessOngoing;
+        /// <summary>
+        /// File entries of the last check that delivered a file list, in report order and with
+        /// their Added, Deleted or Modified label. Null while there is nothing to compare with.
+        /// </summary>
+        private List<string> previousFiles;
 
         #endregion
 
@@ -76,6 +83,9 @@
             }
 
             model.Deactivate();
+            // The phone can be swapped unnoticed while the model is deactivated, so the next check
+            // must not be compared with an earlier one.
+            previousFiles = null;
         }
 
         private void HandleProcessCompleted(object sender, ProcessCompletedEventArgs e)
@@ -91,7 +101,10 @@
             if(e.Exception == null)
             {
                 string details = string.Empty;
-                string filesInfo = string.Empty;
+                List<string> currentFiles = new List<string>();
+                // Stays false when there is no details element. An empty details element still
+                // counts as a file list, with no files in it.
+                Boolean hasFileList = false;
                 // Details are built only when a status was reached and UserObject is the node
                 // list. Otherwise empty details and a null status go to the view.
                 if (e.Status.HasValue && e.UserObject is XmlNodeList)
@@ -102,29 +115,29 @@
                         // Each node overwrites details with its summary. The model's path yields
                         // at most one node.
                         details = xe.GetElementsByTagName("summary")[0].InnerText;
-                        try
+                        // The indexer returns null when there is no details element, and details
+                        // then stays the summary alone.
+                        XmlNode detailsNode = xe.GetElementsByTagName("details")[0];
+                        if (detailsNode != null)
                         {
-                            // A missing details element makes the indexer return null and
-                            // SelectNodes throw. The empty catch then leaves details as the
-                            // summary alone.
-                            foreach (XmlElement file in xe.GetElementsByTagName("details")[0].SelectNodes("AddedFile"))
-                            {
-                               filesInfo += "Added: " + (file.InnerText) + System.Environment.NewLine; 
-                            }
-                            foreach (XmlElement file in xe.GetElementsByTagName("details")[0].SelectNodes("DeletedFile"))
-                            {
-                               filesInfo += "Deleted: " + (file.InnerText) + System.Environment.NewLine; 
-                            }
-                            foreach (XmlElement file in xe.GetElementsByTagName("details")[0].SelectNodes("ModifiedFile"))
-                            {
-                                filesInfo += "Modified: " + (file.InnerText) + System.Environment.NewLine; 
-                            }
+                            hasFileList = true;
+                            CollectFiles(detailsNode, "AddedFile", "Added: ", currentFiles);
+                            CollectFiles(detailsNode, "DeletedFile", "Deleted: ", currentFiles);
+                            CollectFiles(detailsNode, "ModifiedFile", "Modified: ", currentFiles);
                             // Example: summary "OK" with one added file "a.txt" gives "OK", a
                             // blank line, then "Added: a.txt".
-                            details = details + System.Environment.NewLine + System.Environment.NewLine + filesInfo;
+                            details = details + System.Environment.NewLine + System.Environment.NewLine + FormatLines(string.Empty, currentFiles);
                         }
-                        catch { }
                     }
+                }
+                if (hasFileList)
+                {
+                    // A first check has nothing to compare with, so its details stay as they are.
+                    if (previousFiles != null)
+                    {
+                        details += System.Environment.NewLine + DescribeDifferences(previousFiles, currentFiles);
+                    }
+                    previousFiles = currentFiles;
                 }
                 view.ShowProcessResultDetails(details);
                 view.ShowProcessResultCompleted(e.Status);
@@ -137,6 +150,9 @@
 
         private void HandleModelProcessStartAvailableChanged(object sender, IntegrityCheckAvailableChangedEventArgs e)
         {
+            // Any change of availability can mean another phone, so the next check must not be
+            // compared with an earlier one.
+            previousFiles = null;
             view.SetStartButtonState(e.IsAvailable);
             // Becoming available starts a check at once, so connecting a ready phone runs it
             // without a click, under the same guard as a click.
@@ -151,6 +167,37 @@
             }
         }
 
+        private static void CollectFiles(XmlNode detailsNode, string elementName, string label, List<string> files)
+        {
+            foreach (XmlElement file in detailsNode.SelectNodes(elementName))
+            {
+                files.Add(label + file.InnerText);
+            }
+        }
+
+        private static string FormatLines(string prefix, List<string> entries)
+        {
+            string lines = string.Empty;
+            foreach (string entry in entries)
+            {
+                lines += prefix + entry + System.Environment.NewLine;
+            }
+            return lines;
+        }
+
+        private static string DescribeDifferences(List<string> previous, List<string> current)
+        {
+            // The label is part of each entry, so a file that goes from modified to deleted is
+            // described in both groups.
+            string differences = FormatLines("Newly reported - ", current.FindAll(entry => !previous.Contains(entry)));
+            differences += FormatLines("No longer reported - ", previous.FindAll(entry => !current.Contains(entry)));
+            if (differences.Length == 0)
+            {
+                differences = "The same files are reported." + System.Environment.NewLine;
+            }
+            return "Compared with the previous file list:" + System.Environment.NewLine + differences;
+        }
+
         private void HandleNewSoftwareVersionChanged(object sender, SoftwareVersionChangedEventArgs e)
         {
         }
